Control records whose count fields are padded with blanks instead of zeros decode to nonsense. A blank remaining, created or spilled count comes out as a large negative number, a blank-padded one is just as wrong, and a blank tape digit becomes a large non-zero value that looks like "on tape". A blank remaining count also misses its fallback to the created count. Blanks in these fields should weigh as zero, with the fallback applying as it does for "000". Records holding only digits must decode exactly as they do today.

The constructor turns each count into a number by taking three bytes, multiplying the running total by ten and adding the byte minus 48. That is right for the characters '0' to '9' and for nothing else. A blank is byte 32, so it contributes minus 16 at its decimal position, and nothing afterwards notices that the total has gone wrong. The tape digit has the same flaw in a different form: the subtraction is cast to a byte, so minus 16 wraps around to a positive value.

Blanks are not exotic in this record. The same code already treats four blanks in TO_FORM and in the macro code as "field not supplied" and skips the counts that depend on them. That protects the remaining count when TO_FORM is blank, and the spilled count and tape digit when the macro code is blank. It does not help when the text field is filled in and the count beside it is blank, and the created count has no guard at all, since it is parsed unconditionally.

Some values make this concrete. Three blanks in the created count give -1600 - 160 - 16, which is -1776, under the present lines; with the new ones they give 0. A right-justified " 12" gives -1588 today and will give 12. A blank tape digit beside a non-blank macro code gives 240 today and will give 0. Since that value is a flag, code that tests it for non-zero would probably take a record with no tape mark for one that spilled to tape.

The remaining count suffers a second time. When it parses to 0 it takes the created count, which is how "000" with "120" created ends up as 120. A blank remaining count is plainly the same situation, but today it parses to -1776, the comparison with 0 fails, and the negative number stays. Once blanks weigh as zero, the existing comparison does its work and blanks with "120" created also give 120. I don't need a separate rule for that, only a comment that says so.

I considered testing each field for being entirely blank before parsing it, in the way TO_FORM and the macro code are tested. That would fix the empty field but leave " 12" at -1588, and it would need one more condition for each count. Handling the blank at the level of a single digit covers the empty field, the padded field and the tape digit with one rule. Clamping negative totals to zero is worse still, because it would turn " 12" into 0 and hide a count that is perfectly readable.

The loop stands three times with only the target and the position differing, so putting the blank rule into each copy would invite them to drift apart. I prefer one private static method that reads a three-digit count at a position past Offset, built on another that reads a single digit, which the tape byte uses directly. Both stay private: CTLII and CTLIIO derive from this class, and they should see the same public fields with the same types and nothing new to depend on.

One choice deserves stating, namely what a blank means when it is not leading. I let it weigh as 0 wherever it stands, so "12 " becomes 120, where today it gives 104. Reading it as 12 would mean guessing that the field was left-justified, and a fixed-position numeric field gives no support for that. Bytes that are neither digits nor blanks keep the plain minus 48 arithmetic. They may well be errors, but deciding how to report them is a separate question, and throwing from this constructor could stop records that load today.

For digits nothing moves: the same bytes are read and the arithmetic is identical, so "120" is still 120 and a tape digit of '1' is still 1. The conditions around the remaining and spilled counts also stay, including the created count being parsed before the remaining one needs it. The comments describing counts as plain digits do have to change, because they would otherwise leave out the blank rule.

A test should build a record at a non-zero Offset and pin down a few cases: all digits, to prove nothing shifted; three blanks as the created count giving 0; " 12" as the spilled count giving 12; a blank tape digit giving 0; and blank remaining with "120" created giving 120. A further case with both counts blank and TO_FORM filled in should give 0 for each, since the fallback then copies a zero.

@@ -1,7 +1,8 @@
 /*
  * Decodes the fixed 37-byte common prefix of a control record in a COBOLData block, counted from
  * its Offset; CTLII and CTLIIO extend it from byte 37 on. Text goes through the FWAcom encoding,
- * single characters are raw byte values, and counts are three decimal digits, each byte minus 48.
+ * single characters are raw byte values, and counts are three decimal digits, each byte minus 48,
+ * where a blank stands for the digit 0.
  */
 using System.Text;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Byte layout past Offset: 3-6 TO_FORM, 7-9 remaining, 10-12 created, 13-16 FCB, 17-24 file
-    /// id, 25-28 macro code, 29-31 spilled, 32 tape digit, 33-36 FORM.
+    /// id, 25-28 macro code, 29-31 spilled, 32 tape digit, 33-36 FORM. The counts and the tape
+    /// digit may be blank or blank-padded.
     /// </summary>
     public CTLICM(COBOLData zarecord, FWAcom zafwaref)
     {
@@ -35,39 +37,24 @@
         ctliifcb = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 13, 4);
         ctliicmd = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 25, 4);
         ctliifid = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 17, 8);
-        ctliic = 0;
         // Created is parsed first because the remaining count falls back to it.
-        for (int i = 0; i < 3; i++)
-        {
-            ctliic *= 10;
-            ctliic += zarecord.Block[zarecord.Offset + 10 + i] - 48;
-        }
+        ctliic = ReadCount(zarecord, 10);
         // Remaining is read only for a non-blank TO_FORM; a parsed 0 takes the created count, so
-        // "000" with "120" created gives 120.
+        // "000" or three blanks with "120" created gives 120.
         if (ctliifov != "    ")
         {
-            ctliir = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                ctliir *= 10;
-                ctliir += zarecord.Block[zarecord.Offset + 7 + i] - 48;
-            }
+            ctliir = ReadCount(zarecord, 7);
             if (ctliir == 0)
                 ctliir = ctliic;
         }
         else
             ctliir = 0;
         // Spilled count and tape digit are read only for a non-blank macro code; the tape byte is
-        // one digit, so '1' gives 1.
+        // one digit, so '1' gives 1 and a blank gives 0.
         if (ctliicmd != "    ")
         {
-            ctliis = 0;
-            for (int i = 0; i < 3; i++)
-            {
-                ctliis *= 10;
-                ctliis += zarecord.Block[zarecord.Offset + 29 + i] - 48;
-            }
-            ctliit = (byte)(zarecord.Block[zarecord.Offset + 32] - 48);
+            ctliis = ReadCount(zarecord, 29);
+            ctliit = (byte)ReadDigit(zarecord, 32);
         }
         else
         {
@@ -76,4 +63,27 @@
         }
         ctliifrm = zafwaref.fwaencod_x.GetString(zarecord.Block, zarecord.Offset + 33, 4);
     }
+
+    /// <summary>
+    /// Three-digit count starting at pos past Offset; " 12" gives 12 and three blanks give 0.
+    /// </summary>
+    private static int ReadCount(COBOLData zarecord, int pos)
+    {
+        int count = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            count *= 10;
+            count += ReadDigit(zarecord, pos + i);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One digit at pos past Offset: a blank (32) is 0, any other byte is its value minus 48.
+    /// </summary>
+    private static int ReadDigit(COBOLData zarecord, int pos)
+    {
+        int value = zarecord.Block[zarecord.Offset + pos];
+        return value == 32 ? 0 : value - 48;
+    }
 }
